Enemies are placed independently at random, with no regard to where the other enemies already are. Both the full reset at the start of a run and the single respawn of one enemy can put it on top of, or almost touching, another enemy. That gives overlapping models and pairs that hit the player as one. Placement should avoid spots too close to another enemy, both sideways and along the track. The lane range, distance ranges, y handling and AI chance must stay as they are, and placement must always still finish.

Today `reset` walks the six enemies and gives each one a fresh position. x is `Random.Range(-31f , 32f)`, and z is the player's z plus 300 plus `Random.Range(0 , 2500)`, so 300–2799 units ahead. y is kept from the enemy's current position. `ResetEnemy` does the same for a single enemy through `GetPosition`, which sets y to 0 and shrinks the z spread to 2250 or 2000 once the player is far along. Neither path looks at where the other enemies are. Nothing stops two of them landing a couple of units apart in x and a few units apart in z, which reads as one blob or an unavoidable double hit.

The fix belongs in placement itself: draw a candidate, and if it sits too close to another enemy, draw again. I want one shared check both paths can use, a small static helper that takes the candidate position, the enemy being placed (so it never compares against itself) and how many leading entries of `enemyArr` to consider. An enemy counts as too close when both the x gap is under a sideways minimum and the z gap is under a lengthways minimum. Two enemies in different lanes at the same depth are fine, and so are two in the same lane far apart. I put these minimums in private constants next to `enemyArr`, along with a cap on how many draws one enemy gets.

The count parameter matters for `reset`. While it fills slot i, slots 0 to i-1 already hold this round's enemies at their new places. Slots i+1 onward still point at objects sitting where the previous run left them, or are null on the very first call. Comparing against those stale spots would reject good positions for no reason, so `reset` passes i and only the already-placed enemies count. `ResetEnemy` passes `enemyArr.Length`, since all the other enemies are live at that point. The enemy being respawned still sits at its old spot during the check, which is why the helper skips `self`.

I considered retrying until a free spot turns up, with no cap. I rejected it, because the helper must never be able to hang a frame. Six enemies each block roughly a 16 by 120 patch out of a 63 by 2500 area, so a clash is rare and a second or third draw almost always clears it. With a cap of eight draws, the last candidate is taken anyway if every draw clashes. That keeps the old behaviour as the worst case instead of introducing a failure. I also considered a grid of fixed lanes and slots, but that would change the look of the spread and the lane range, which I want to keep exactly.

The helper skips null slots. `ResetEnemy` can be called before `reset` has ever filled `enemyArr`, since `Test.cs` calls it directly on arbitrary objects, and then the array still holds nulls. Unity's `== null` also covers destroyed objects. I do not skip inactive enemies: `MainGameUI` reactivates them at whatever positions they hold, so they still occupy space and should still count.

While touching `reset`, I read the player's z once before the loop instead of calling `GameObject.Find("Player")` for every enemy and every retry. Nothing moves the player in between, so the value is the same. This only avoids repeating the lookup inside the new retry loop. It keeps using `Find` rather than `_Player`, so `reset` still does not depend on this object's `Start` having run. The y each enemy keeps is read once before the retries, so a retry cannot change it. `ResetEnemy` reads the `EnemyAI` ID once and passes it to each `GetPosition` call, so the distance bands, y of 0 and spread values stay exactly as `GetPosition` defines them. The rotation, collider, `isSleep`, AI and `targetPos` handling around the position lines is untouched. The header comment gets a sentence about the spacing rule, and the inline comments at both call sites say which enemies are compared.

As an example, take sideways and lengthways minimums of 8 and 60, and an enemy already at x 14, z 5030. A candidate of (10, y, 5000) gives an x gap of 4 and a z gap of 30. Both are under the minimums, so it is rejected and redrawn, where today it would simply be used. A candidate of (22, y, 5000) has an x gap of exactly 8. The comparison is strict, so it is accepted. So is (10, y, 5100), whose z gap of 70 clears 60.

Callers see no interface change. `reset` and `ResetEnemy` keep their signatures, and `enemyArr` stays public and six long. The code in `BianshenTrigger`, `MainGameUI` and the tests that walk the array is unaffected. `GameTest` sets positions directly and does not go through placement. The random sequence consumed per enemy now varies with the number of retries, but nothing seeds or replays it.

A test should fill `enemyArr` with six enemies, call `reset` many times, and assert that no pair of enemies ends up with both gaps under the minimums, while every x stays in [-31, 32) and every z in 300–2799 past the player. A second case should park five enemies at known spots, call `ResetEnemy` on the sixth, and check that it avoids them. A third should call `ResetEnemy` with an empty `enemyArr` and expect it to place the enemy without error.

@@ -2,12 +2,18 @@
  * Places the six enemies ahead of the player. reset sets up all six, found by the names
  * Enemy1–Enemy6, and ResetEnemy respawns one enemy. Both give a one-in-five chance of chasing
  * behaviour, re-enable the trigger collider, wake the Move component and pick a random lane and
- * distance.
+ * distance. A spot that lands within MinGapX sideways and MinGapZ lengthways of another enemy
+ * is redrawn, up to MaxPlacementTries draws, so enemies do not stack on one another.
  */
 using UnityEngine;
 
 public class EnemyManager : MonoBehaviour {
 	public static GameObject[] enemyArr = new GameObject[6];
+	// Two enemies closer than this in x and in z at once count as overlapping.
+	private const float MinGapX = 8f;
+	private const float MinGapZ = 60f;
+	// Draws per enemy before the last spot is taken anyway.
+	private const int MaxPlacementTries = 8;
 	private static GameObject _Player;
 	// Use this for initialization
 	void Start () {
@@ -16,6 +22,7 @@
 
 	public static void reset()
 	{
+		float playerZ = GameObject.Find("Player").transform.position.z;
 		for(int i = 0 ; i < 6 ; i ++)
 		{
 			// Random.Range with ints excludes 5, so ii is 0–4 and only 0 (20%) turns AI on.
@@ -29,8 +36,15 @@
 			enemyArr[i].GetComponent<Move>().isSleep = false;
 			enemyArr[i].transform.rotation = Quaternion.Euler(270,180,0);
 			// x is a float in [-31, 32); z is 300–2799 units past the player, keeping the enemy's
-			// current y.
-			enemyArr[i].transform.position = new Vector3(Random.Range(-31f , 32f) , enemyArr[i].transform.position.y , GameObject.Find("Player").transform.position.z + 300 + Random.Range(0 , 2500));
+			// current y. Only enemies 0..i-1 are compared, since the later ones still hold
+			// their places from the previous run.
+			float y = enemyArr[i].transform.position.y;
+			Vector3 pos = new Vector3(Random.Range(-31f , 32f) , y , playerZ + 300 + Random.Range(0 , 2500));
+			for(int t = 1 ; t < MaxPlacementTries && IsTooClose(pos , enemyArr[i] , i) ; t ++)
+			{
+				pos = new Vector3(Random.Range(-31f , 32f) , y , playerZ + 300 + Random.Range(0 , 2500));
+			}
+			enemyArr[i].transform.position = pos;
 			// Half the time a new targetPos is drawn; otherwise the previous value stays.
 			if(Random.Range(0, 2) == 1)
 			{
@@ -38,6 +52,26 @@
 			}
 			
 		}
+	}
+	
+	// True when pos lies within MinGapX and MinGapZ of any of the first count enemies other
+	// than self. Empty slots are skipped, so this also works before reset has filled enemyArr.
+	private static bool IsTooClose(Vector3 pos, GameObject self, int count)
+	{
+		for(int j = 0 ; j < count ; j ++)
+		{
+			GameObject other = enemyArr[j];
+			if(other == null || other == self)
+			{
+				continue;
+			}
+			Vector3 p = other.transform.position;
+			if(Mathf.Abs(p.x - pos.x) < MinGapX && Mathf.Abs(p.z - pos.z) < MinGapZ)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private static Vector3 GetPosition(int id)
@@ -72,8 +106,14 @@
 		enemy.collider.isTrigger = true;
 		enemy.collider.enabled = true;
 		enemy.GetComponent<Move>().isSleep = false;
-		// Unlike reset, y is set to 0 here.
-		enemy.transform.position = GetPosition(enemy.GetComponent<EnemyAI>().ID);
+		// Unlike reset, y is set to 0 here. Every other enemy in enemyArr is compared.
+		int id = enemy.GetComponent<EnemyAI>().ID;
+		Vector3 pos = GetPosition(id);
+		for(int t = 1 ; t < MaxPlacementTries && IsTooClose(pos , enemy , enemyArr.Length) ; t ++)
+		{
+			pos = GetPosition(id);
+		}
+		enemy.transform.position = pos;
 		enemy.transform.rotation = Quaternion.Euler(270,180,0);
 		if(Random.Range(0, 2) == 1)
 		{
